The archive tree never refreshes itself. Once a year or folder has been expanded, its subnodes and files stay as they were loaded. The document counts beside each node are worked out once and then kept. The whole tree is also reused from the cache every time the archive is opened again in the same session. Documents archived afterwards, or removed from disk, are not reflected until the program restarts.

Users need a way, from the tree's context menu, to reload a single year or folder and to rebuild the whole archive tree with fresh counts.

The tree is built lazily. On load, each year with a non-empty archive directory gets a node with a "wird geladen..." placeholder tagged "empty". treeView_BeforeExpand removes that placeholder and then asks Lohn24.Instance for the subnodes and files of that year. When the form closes, the top-level nodes are detached and handed to Lohn24.Instance.CachedArchivTree, together with m_ChildCount. The next load takes the cached branch of ArchivTreeForm_Load and reattaches those same node objects. It never looks at the archive directories again.

Several kinds of stale data pile up because of this. treeView_DrawNode adds an entry to m_ChildCount only when the node is not yet a key, so a count is computed once per node and kept for the rest of the session. A node that is expanded a second time does run BeforeExpand again, and the loaders are called again. Whether that adds newly archived entries depends on the loaders, which probably only add what is missing. Apart from the placeholder, nothing in this form ever removes a child node or forgets a count. Year nodes are created only in the non-cached branch of the load, so a year whose directory was created after the first load never shows up. The context menu currently offers only the "Vorgänger AN ausblenden" check item, so the user has no way to force a fresh read.

Here is a concrete case. Year 2023 is expanded and a folder under it shows a count of 4. A fifth document is then archived for that folder. Today the count stays 4 when the tree is redrawn, when the folder is collapsed and expanded again, and when the archive form is closed and reopened, because the reopened form reuses both the nodes and the dictionary. After the change, "Ordner neu laden" on that folder puts the placeholder back and drops its cached count, the counts of everything below it and the counts of its parents. The next paint asks GetDocCountOfArchivNode again and shows 5, and the 2023 year node is recounted as well.

I want two operations. One reloads the node under the context menu. The other reloads the whole archive. Both belong in the existing contextMenuStrip, which is already attached to treeView and already routes clicks through contextMenuStrip_ItemClicked. Adding two menu items, a separator, and branches in that handler fits the form's existing design better than a toolbar or a keyboard shortcut would.

For the single-node reload I reuse the lazy mechanism itself instead of loading directly. The node is collapsed and its children are cleared. The same placeholder the year nodes start with is added back, with the same text and the "empty" tag. If the node was expanded before, it is expanded again. Expand fires treeView_BeforeExpand, which removes the placeholder, calls both loaders for the right year, and sorts employees for "2.-" nodes, exactly as on a first expand. A node that was collapsed stays collapsed and loads on the user's next expand. This keeps one loading path. Calling GetNextSubNodesForArchivTreeNode from the menu handler would have duplicated the sorting and error handling of BeforeExpand.

Reloading only makes sense for year nodes, whose Tag is an int, and for ArchivTreeNode nodes. A file node has no children. A placeholder node has nothing behind it. So the menu's Opening event decides which node the menu refers to and enables the item only for those two tag types. ReloadNode checks the same condition again, so a stale reference cannot clear a file node.

I pick the node under the mouse with GetNodeAt on the client position of the cursor, and fall back to the selected node when the mouse is not over a node. The right click is deliberately not turned into a selection. treeView_NodeMouseClick returns early for right clicks. Selecting the node would fire AfterSelect and make the viewer behind ArchivFileSelected show or clear a document just because a menu was opened. The clicked node is therefore kept in a private field for the click handler.

Clearing a subtree can remove the selected node. If the selection was a file below the reloaded node, the listener would still show a document whose node no longer exists. Before clearing, I check whether the selected node lies below the reloaded node by walking its parents. If it does, I select the reloaded node itself. AfterSelect then sees a non-file tag and raises ArchivFileSelected with null, which already means "clear the display". The walk starts at the selection's parent, so a selection on the reloaded node itself is left alone.

For the count cache I remove the reloaded node and all its descendants recursively, so the dictionary does not keep entries for discarded node objects. I also remove every ancestor's entry, since a parent's count presumably includes its children's documents. m_ChildCount is keyed by TreeNode and is probably a Dictionary, so Remove on a missing key is harmless. A treeView.Invalidate afterwards makes the recounted values appear without waiting for another repaint.

The full reload has to undo everything the cache holds. It resets SelectedYear to 0, clears treeView.Nodes and m_ChildCount, and sets Lohn24.Instance.CachedArchivTree to null. The null matters for the case where the rebuilt tree ends up empty. FormClosing only stores a new cache when there are nodes, so without the null the next load could still see an older list. The year-node building that now sits in the non-cached branch of the load moves into a private method, called from both the load and the full reload, so the directory checks, the int tag and the placeholder stay identical. The archive right is checked again before rebuilding, matching the early return in the load. Because no node remains selected after the clear, the reload raises ArchivFileSelected with null itself when there are subscribers. That way a document from the old tree is not left on screen.

Clearing m_ChildCount also clears CachedArchivChildCount whenever the form was loaded from cache, because the load assigns the very same object. That is intended: the next close stores the now fresh dictionary again. The non-cached load path keeps its current behaviour of not calling SortTreeNodes, and the rebuilt tree follows it. The vorgaenger option handling, the event signature used by the archive form, and the constructor are left as they are. The form is still created with new ArchivLazyTreeForm() and ArchivFileSelected is subscribed as before.

In the designer code the separator and both items go into the existing AddRange after vorgaengerEmplItem. The Opening handler is wired next to ItemClicked, and the strip's height grows to fit three items and a separator. The menu items remain plain items without CheckOnClick. Because disabled ToolStrip items do not raise ItemClicked, the enable check in Opening is enough to keep "Ordner neu laden" inert on files.

A test should expand a year node, record the children and the count, and then reload the node. It should check that the node's only child is the "empty" placeholder when it was collapsed, that it is loaded again when it was expanded, and that m_ChildCount no longer holds the node, its descendants or its parents. A second test should select a file node under a folder, reload the folder, and check that ArchivFileSelected receives null. For the full reload, a test should check that CachedArchivTree is null and m_ChildCount is empty afterwards. It should also check that a user without archive right still gets an empty tree, and that years with empty directories still get no node.

@@ -5,7 +5,8 @@
  * that node's year. On closing, the top-level nodes are detached and stored with the m_ChildCount
  * dictionary in Lohn24.Instance, so the next load reattaches them instead of rebuilding the tree.
  * Selecting a file node finds its files on disk and raises ArchivFileSelected, and owner drawing
- * paints each node's text and a cached document count.
+ * paints each node's text and a cached document count. The context menu can reload a single year
+ * or folder node, or drop the cached tree and counts and build the year nodes again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     public class ArchivLazyTreeForm : ArchivTreeForm
     {
-        #region Fields (4)
+        #region Fields (8)
 
         /// <summary>
         /// Year of the year node above the node last expanded or gathered; it is 0 when no year
@@ -35,6 +36,16 @@
         /// after InitializeComponent has run.
         /// </summary>
         private ToolStripMenuItem vorgaengerEmplItem;
+        private ToolStripSeparator toolStripSeparator;
+        /// <summary>
+        /// Reloads the node the context menu was opened on; enabled only for year and folder nodes.
+        /// </summary>
+        private ToolStripMenuItem reloadNodeItem;
+        private ToolStripMenuItem reloadArchivItem;
+        /// <summary>
+        /// Node under the mouse, or the selected node, when the context menu was opened.
+        /// </summary>
+        private TreeNode contextNode;
         #endregion Fields
 
         #region Constructors (1)
@@ -109,32 +120,7 @@
             else
             {
                 // Jahresknoten zum Baum hinzufügen
-                if (Lohn24.Instance.L24ArchivDATAAvailable())
-                {
-                    List<int> years = Lohn24.Instance.GetAllLohnYears();
-                    TreeNode nD;
-
-                    foreach (var v in years)
-                    {
-                        // The year directory is ArchivPath with the year appended directly; a
-                        // missing or empty directory gets no node.
-                        if (Directory.Exists(Lohn24.Instance.ArchivPath + v.ToString())
-                            && !Util.IsDirectoryEmpty(Lohn24.Instance.ArchivPath + v.ToString()))
-                        {
-                            nD = new TreeNode();
-                            // An int Tag is what GetYearNodeFromSelected and DrawNode treat as a
-                            // year node.
-                            nD.Tag = v;
-                            nD.Text = v.ToString();
-                            nD.ImageIndex = 0;
-                            nD.SelectedImageIndex = 1;
-                            // The placeholder makes the expand button appear, and its "empty" tag
-                            // is what treeView_BeforeExpand removes before loading.
-                            nD.Nodes.Add(new TreeNode() { Text = "wird geladen...", Tag = "empty" });
-                            treeView.Nodes.Add(nD);
-                        }
-                    }
-                }
+                AddYearNodes();
 
                 labelLoading.Visible = false;
             }
@@ -451,6 +437,151 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Adds a year node with a placeholder child for every year whose archive directory exists
+        /// and is not empty.
+        /// </summary>
+        private void AddYearNodes()
+        {
+            if (Lohn24.Instance.L24ArchivDATAAvailable())
+            {
+                List<int> years = Lohn24.Instance.GetAllLohnYears();
+                TreeNode nD;
+
+                foreach (var v in years)
+                {
+                    // The year directory is ArchivPath with the year appended directly; a
+                    // missing or empty directory gets no node.
+                    if (Directory.Exists(Lohn24.Instance.ArchivPath + v.ToString())
+                        && !Util.IsDirectoryEmpty(Lohn24.Instance.ArchivPath + v.ToString()))
+                    {
+                        nD = new TreeNode();
+                        // An int Tag is what GetYearNodeFromSelected and DrawNode treat as a
+                        // year node.
+                        nD.Tag = v;
+                        nD.Text = v.ToString();
+                        nD.ImageIndex = 0;
+                        nD.SelectedImageIndex = 1;
+                        // The placeholder makes the expand button appear, and its "empty" tag
+                        // is what treeView_BeforeExpand removes before loading.
+                        nD.Nodes.Add(new TreeNode() { Text = "wird geladen...", Tag = "empty" });
+                        treeView.Nodes.Add(nD);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the loaded subnodes and files of a year or folder node and puts the placeholder
+        /// back, so the next expand reads them from the archive again; a node that was expanded is
+        /// expanded again at once.
+        /// </summary>
+        private void ReloadNode(TreeNode node)
+        {
+            if (node == null || !(node.Tag is int || node.Tag is ArchivTreeNode))
+            {
+                return;
+            }
+
+            bool wasExpanded = node.IsExpanded;
+
+            treeView.BeginUpdate();
+
+            try
+            {
+                // A selection inside the discarded subtree moves to the node itself, so listeners
+                // of ArchivFileSelected clear their display instead of keeping a removed file.
+                if (treeView.SelectedNode != null && IsNodeBelow(treeView.SelectedNode, node))
+                {
+                    treeView.SelectedNode = node;
+                }
+
+                RemoveCachedCounts(node);
+
+                // The counts of the parents include this node's documents, so they are recounted too.
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    m_ChildCount.Remove(parent);
+                }
+
+                node.Collapse();
+                node.Nodes.Clear();
+                node.Nodes.Add(new TreeNode() { Text = "wird geladen...", Tag = "empty" });
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            if (wasExpanded)
+            {
+                // Expanding runs treeView_BeforeExpand, which removes the placeholder and loads the
+                // node again.
+                node.Expand();
+            }
+
+            treeView.Invalidate();
+        }
+
+        /// <summary>
+        /// Throws away the tree, the cached tree and all cached document counts and builds the year
+        /// nodes again from the archive directories.
+        /// </summary>
+        private void ReloadArchiv()
+        {
+            SelectedYear = 0;
+            contextNode = null;
+
+            treeView.BeginUpdate();
+
+            try
+            {
+                treeView.Nodes.Clear();
+                // m_ChildCount may be the same dictionary as CachedArchivChildCount, so this also
+                // drops the counts kept for the next load.
+                m_ChildCount.Clear();
+                // Without a cached tree the next load builds the year nodes afresh as well.
+                Lohn24.Instance.CachedArchivTree = null;
+
+                if (Lohn24.Instance.CurrentUser.GetRightArchivType() != User.RightArchivType.None)
+                {
+                    AddYearNodes();
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            if (ArchivFileSelected != null)
+            {
+                ArchivFileSelected(this, new ArchivFileEventArg(null));
+            }
+        }
+
+        private void RemoveCachedCounts(TreeNode node)
+        {
+            m_ChildCount.Remove(node);
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                RemoveCachedCounts(child);
+            }
+        }
+
+        private static bool IsNodeBelow(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion Methods
 
       // Public Instance Methods (1) 
@@ -526,6 +657,23 @@
 
             SortTreeNodes();
           }
+          else if (reloadNodeItem == e.ClickedItem)
+          {
+            ReloadNode(contextNode);
+          }
+          else if (reloadArchivItem == e.ClickedItem)
+          {
+            ReloadArchiv();
+          }
+        }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+          // The node under the mouse is the one the menu refers to; when the mouse is not over a
+          // node, the selected node is used.
+          contextNode = treeView.GetNodeAt(treeView.PointToClient(Cursor.Position)) ?? treeView.SelectedNode;
+
+          reloadNodeItem.Enabled = contextNode != null && (contextNode.Tag is int || contextNode.Tag is ArchivTreeNode);
         }
 
         /// <summary> Clean up any resources being used.</summary>
@@ -552,6 +700,9 @@
           System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ArchivLazyTreeForm));
           this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
           this.vorgaengerEmplItem = new System.Windows.Forms.ToolStripMenuItem();
+          this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+          this.reloadNodeItem = new System.Windows.Forms.ToolStripMenuItem();
+          this.reloadArchivItem = new System.Windows.Forms.ToolStripMenuItem();
           this.contextMenuStrip.SuspendLayout();
           this.SuspendLayout();
           // 
@@ -575,12 +726,16 @@
           // contextMenuStrip
           // 
           this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.vorgaengerEmplItem});
+            this.vorgaengerEmplItem,
+            this.toolStripSeparator,
+            this.reloadNodeItem,
+            this.reloadArchivItem});
           this.contextMenuStrip.Name = "contextMenuStrip";
           this.contextMenuStrip.ShowCheckMargin = true;
           this.contextMenuStrip.ShowImageMargin = false;
-          this.contextMenuStrip.Size = new System.Drawing.Size(213, 26);
+          this.contextMenuStrip.Size = new System.Drawing.Size(213, 76);
           this.contextMenuStrip.Text = "Einstellungen";
+          this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
           this.contextMenuStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip_ItemClicked);
           // 
           // vorgaengerEmplItem
@@ -589,6 +744,23 @@
           this.vorgaengerEmplItem.Name = "vorgaengerEmplItem";
           this.vorgaengerEmplItem.Size = new System.Drawing.Size(212, 22);
           this.vorgaengerEmplItem.Text = "Vorgänger AN ausblenden";
+          // 
+          // toolStripSeparator
+          // 
+          this.toolStripSeparator.Name = "toolStripSeparator";
+          this.toolStripSeparator.Size = new System.Drawing.Size(209, 6);
+          // 
+          // reloadNodeItem
+          // 
+          this.reloadNodeItem.Name = "reloadNodeItem";
+          this.reloadNodeItem.Size = new System.Drawing.Size(212, 22);
+          this.reloadNodeItem.Text = "Ordner neu laden";
+          // 
+          // reloadArchivItem
+          // 
+          this.reloadArchivItem.Name = "reloadArchivItem";
+          this.reloadArchivItem.Size = new System.Drawing.Size(212, 22);
+          this.reloadArchivItem.Text = "Archiv neu laden";
           // 
           // ArchivLazyTreeForm
           //
